TColgp_HSequenceOfXY documents its indices as running from 1 to the item count, but nothing enforces this. Value, Exchange and Split pass any index straight to native code, so an index of 0, or one past the end, can read or rewrite memory that belongs to no item. Split also accepts the sequence itself as the target. Such calls should fail with an ordinary managed exception that names the bad argument, leaving both sequences untouched. A wrong index is a common mistake and should not be able to crash the process. Valid calls must behave as before.

The header comment states the contract: the item count sits at offset 24 of the native object and indices run from 1 to that count. Three members take an index from the caller, namely Value, Exchange and Split, and none of them compares it with the count. Value even says so in its summary: "No range check is made." The information needed to reject a bad index is one int read away, yet the wrapper hands the index on unchecked.

Value is the clearest case. It gives theIndex to Module1.NCollection_Sequence_Value and dereferences the returned pointer as an XY at once. The summary says that the item is found by walking the nodes from the first one, so an index past the end probably walks off the last node. The result is then either a pair of meaningless coordinates or an access violation. Managed code cannot normally catch an access violation, and silently wrong coordinates are arguably worse, because they travel on into later geometry.

Exchange has the same gap, with a heavier consequence, since it changes the sequence. It passes I and J directly to Module1.aivj. Whether that routine checks its arguments still has to be confirmed, but nothing in the wrapper relies on it or says that it does. If one index is valid and the other is not, a native routine that starts relinking nodes before it notices could leave the sequence damaged.

Split needs the check placed with more care, because it works on two objects. According to its comment, theSeq's native object goes to adgu before aivn runs with theIndex. So theSeq is prepared, probably emptied, before the index is used at all. A check that came between those two calls would still cost the caller whatever theSeq held. The index therefore has to be validated before either native call.

Split has a second kind of invalid input: theSeq may be the sequence that is being split. Preparing theSeq as the target would then act on the source itself, and aivn would be asked to move items from a sequence into the same sequence. There is no sensible result to return for that, so I reject it with an ArgumentException for theSeq. I compare the NativeInstance pointers rather than the wrappers, because two TColgp_HSequenceOfXY wrappers can be built over one native object and a reference comparison would miss that case.

For the index, one private helper, CheckIndex, is enough. It compares the index with Lower() and Upper(), which are the same bounds that GetEnumerator already passes to XYEnumerator, so enumeration and direct access agree on what is valid. It throws ArgumentOutOfRangeException with the parameter name and the offending value. An empty sequence gets its own message, because a text that says "between 1 and 0" would only confuse the reader.

I considered clamping the index, or returning a default XY from Value when the index is wrong. Both would hide the caller's mistake: a default XY looks like a real point at the origin, and a clamped Exchange would swap items that nobody asked to swap. Putting the test only in Value, and trusting the native side for the other two, would leave the mutating members as the weaker ones. An exception before any native routine is called is the only outcome that leaves the data as it was and also shows the caller the mistake.

Take a sequence of three items. Today Value(4) sends 4 to NCollection_Sequence_Value and dereferences whatever pointer comes back. With the check, Upper() is 3, so the call throws ArgumentOutOfRangeException for theIndex with the value 4 and the message that the index must be between 1 and 3. Value(3) passes the check, and the same native call and the same copy follow as now. Value(0), which is an easy slip for anyone used to zero-based lists, is rejected in the same way as 4.

For the mutating members on the same three items, Exchange(1, 5) today reaches aivj with both numbers. Afterwards I passes, J fails, and the exception names J before anything is swapped. Exchange(2, 2) stays a legal call and still goes to aivj, since I have no reason to change what equal indices do. Split(4, other) throws before adgu sees other, so other keeps its contents. Split(1, other) remains valid, because 1 is within the range. On an empty sequence every index is refused by all three members.

Enumeration deserves a look, because the range is fixed when the enumerator is created. If items are removed while a loop is running, a later position may no longer exist. The enumerator probably fetches each item through Value, in which case such a loop now ends with an exception instead of a stray read. I want the GetEnumerator summary to say what Value does with such an index. It is still worth checking that XYEnumerator never asks for an item before its first step or after its last one, as that would now throw.

The comments have to follow the behaviour. The sentence in the Value summary about the missing range check becomes false and has to go, and the header comment should state where an index is validated. Signatures stay as they are, so valid calls need no change. The cost is a read of the count for each index checked, which is small beside a walk over the nodes.

Tests should pin both edges of the range: 1 and the count succeed, while 0, a negative number and the count plus one throw with the right parameter name. An empty sequence should throw for index 1. For Exchange, each argument should be wrong in turn, with the order of items compared before and after. For Split, a bad index should leave a non-empty theSeq as it was, and passing the same sequence, directly or through a second wrapper over the same native object, should throw ArgumentException and keep every item.

@@ -3,6 +3,8 @@
  * bytes past the native object's start, and NativeInstance subtracts those 28 bytes again before
  * each access. The item count is read at offset 24 of the native object, indices run from 1 to
  * that count, and reordering, appending and splitting are delegated to native sequence routines.
+ * The native routines are not relied on to check an index: Value, Exchange and Split reject one
+ * outside that range before they call any of them.
  * The nested Iterator reports progress and equality from the first int of its native state.
  */
 using System;
@@ -16,11 +18,15 @@
 public unsafe sealed class TColgp_HSequenceOfXY : Standard_Transient, IXYList
 {
     /// <summary>
-    /// Item theIndex (1-based), found by walking the sequence nodes from the first one. No
-    /// range check is made.
-    /// </summary>
+    /// Item theIndex (1-based), found by walking the sequence nodes from the first one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// theIndex is less than 1 or greater than the item count.
+    /// </exception>
     public unsafe XY Value(int theIndex)
     {
+        // The returned pointer is dereferenced at once, so a bad index has to be stopped here.
+        CheckIndex(theIndex, nameof(theIndex));
         byte* __item = Module1.NCollection_Sequence_Value(NativeInstance, theIndex);
         // Dereferencing copies the XY struct, so modifying the result leaves the stored item
         // unchanged.
@@ -91,6 +97,25 @@
         return __ret;
     }
 
+    /// <summary>
+    /// Throws unless index lies in Lower()..Upper(). It has to run before the native routine that
+    /// uses the index, so that a rejected call leaves the sequence as it was.
+    /// </summary>
+    private void CheckIndex(int index, string paramName)
+    {
+        var __lower = Lower();
+        var __upper = Upper();
+        if (index >= __lower && index <= __upper) return;
+        // An empty sequence would otherwise be reported with the range 1 to 0.
+        if (__upper < __lower)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                "The sequence is empty, so no index is valid.");
+        }
+        throw new ArgumentOutOfRangeException(paramName, index,
+            $"The index must be between {__lower} and {__upper}.");
+    }
+
     public void Reverse()
     {
         var __ptr = NativeInstance;
@@ -98,19 +123,45 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Exchanges the items at the 1-based indices I and J.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// I or J is less than 1 or greater than the item count; nothing is exchanged then.
+    /// </exception>
     public void Exchange(int I,
         int J)
     {
+        // Both are checked first, so one valid index cannot start a half-done exchange.
+        CheckIndex(I, nameof(I));
+        CheckIndex(J, nameof(J));
         var __ptr = NativeInstance;
         Module1.aivj((global::NCollection_BaseSequence*)__ptr, I, J);
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Splits this sequence at the 1-based theIndex, with theSeq as the target.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// theIndex is less than 1 or greater than the item count; both sequences are unchanged then.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// theSeq wraps the same native sequence as this object.
+    /// </exception>
     public void Split(int theIndex,
         TColgp_HSequenceOfXY theSeq)
     {
+        // Checked before theSeq is handed to any native routine, so a bad index cannot cost the
+        // caller the items that theSeq already holds.
+        CheckIndex(theIndex, nameof(theIndex));
         var __ptr = NativeInstance;
         var __ptr_theSeq = theSeq.NativeInstance;
+        // Two wrappers can share one native object, so the native addresses are compared.
+        if (__ptr_theSeq == __ptr)
+        {
+            throw new ArgumentException("A sequence cannot be split into itself.", nameof(theSeq));
+        }
         // theSeq's native object and this sequence's address plus 4 go to adgu before aivn runs
         // with theIndex; both native objects are used by pointer, so neither wrapper may be
         // disposed beforehand.
@@ -123,6 +174,8 @@
 
     /// <summary>
     /// Range 1..count is captured now; items added afterwards are not visited by this enumerator.
+    /// If items are removed afterwards, the range can hold indices that no longer exist, and Value
+    /// throws ArgumentOutOfRangeException for those.
     /// </summary>
     public IEnumerator<XY> GetEnumerator() => new XYEnumerator(this, Lower(), Upper());
 
